Hovering over a document row with no tip of its own should tell the user that files can be dragged into that list. Today this only works in the "全部" list; the locked list has a hint text that never appears, and the temporary and recent lists have none, although all four accept drops. An empty list shows nothing, just when the hint would help most. Show a matching Chinese hint in all four lists, on rows without their own tip and when the pointer enters an empty list. Rows with their own tip keep it; search result lists stay as they are.

The hover handler `lvw_ItemMouseHover` already has the right idea: when a row's `ToolTipText` is empty, it puts a general hint on the list saying that documents can be dropped there. It picks that hint by `lv.Name`, with one case for "lvallfile", one for "lvlockfile" and a default that sets an empty text. The trouble is that the lists themselves do not hold up their side of the arrangement, so most of the time the default wins.

The comment beside the locked list's hover wiring says it plainly: in `TabInit` only `lvallfile` is given a `Name`. A `ListView` created in code has an empty `Name` until someone sets one, so the locked list arrives at the switch with "" and falls to the default. Its hint text is written and ready but is unreachable, unless some other code names the list later, which I think unlikely.

Take a row in the locked list whose `ToolTipText` is "". At present the switch compares "" with the two case labels, matches neither, and `toolTip2` gets "" for that list, so nothing pops up. With the list named "lvlockfile", the same hover gives "可以将文档直接拖入到锁定文档列表中". That text is the existing one, character for character; it simply becomes reachable.

The temporary and recent lists are one step further behind. Both are wired with `AllowDrop`, a `DragEnter` and a `DragDrop` handler, exactly like the full and locked lists, yet the switch has no case for either. Naming them is not enough, so I need two new texts. I follow the wording of the existing ones and change only the list that is named: 临时文档列表 for the temporary list and 近期访问列表 for the recent one.

The second gap is the empty list. `ItemMouseHover` is raised for an item, so a list with no rows never raises it, and the hint cannot appear there at all. That is the moment when a user has the least to go on: a blank grid with column headings and no sign that files may be dropped into it. So the hint needs a trigger that does not depend on a row.

`MouseEnter` is the natural trigger. It is raised once as the pointer comes onto the control, before the tooltip delay runs out, so setting the text there is early enough for it to pop up. `MouseMove` would also work but would set the same text over and over. Setting the hint once in `TabInit` would be shorter still, but the tooltip belongs to the whole list and any row hover overwrites it, so a later emptied list would keep whatever the last row left behind.

That last point is worth a concrete example. Suppose the recent list has one row whose tip is a long path, the user hovers over it, and the list is then cleared. Today `toolTip2` still holds that path for the control, and since no row is left to hover over, nothing here replaces it. With the new handler, the next time the pointer enters, `lv.Items.Count` is 0 and the path gives way to "可以将文档直接拖入到近期访问列表中".

When the list does have rows, the enter handler does nothing on purpose. Rows with their own `ToolTipText` must keep showing it, and the row hover already decides between that and the general hint. If entering also wrote the hint, it would compete with the path tip for a moment on every visit. A hint left over from when the list was empty can linger until the first row hover, which is harmless, because it is still true.

Both triggers need the same text for the same list, so I move the choice into one method, `getDropHint`, and let the row hover and the enter handler call it. Keeping the switch in the hover handler and copying it into the second one would give two sets of strings to keep in step. The default still returns "", so any list without a case still has an old hint cleared when the pointer rests on a plain row, just as now.

I considered dropping the names altogether and keeping a dictionary from list to hint. It would avoid string keys, but `lvallfile` already carries its `Name` for this very purpose and the handler already switches on it. Completing that convention is a smaller step than replacing it. The handler also reads its list from `sender`, so the same method serves every list without knowing which field it came from.

I put the three missing names next to the drop wiring near the end of `TabInit` and not at the creation of each list. The hint is a promise that drops are accepted, so it belongs beside the lines that make this true; somebody who takes a list's drop handlers away sees its hint wiring in the same place. No pointer event can reach the lists while `TabInit` is still running on the UI thread, so naming them that late loses nothing.

Giving three controls a `Name` can in principle affect code that looks at names. The values match the field names, as with `lvallfile`, and probably nothing else depends on these being empty, though a quick search for `.Name` comparisons is worthwhile before finishing. I should also check that `File1_DragDrop` and `File6_DragDrop` really take in documents from outside, since the new texts say so; their wiring suggests it, but the wording rests on them.

The result tabs titled "相同", "相似" and "不同" host lists of their own, and I leave those alone. Dropping a row there probably means sorting it into another group, which is a different message from bringing a document in. Two comments do need attention: the one at `lvallfile` says the hover handler switches on the name, and the one at the locked list says only `lvallfile` has a name. Both would be wrong afterwards. So would the remark that a tip stays until the next hover.

A test can build the form, run the tab setup, and raise a row hover on each of the four lists with an item whose `ToolTipText` is "", expecting that list's own hint from `toolTip2.GetToolTip`. A second case gives the item a path and expects the path. A third enters an empty list and expects the hint, and a fourth enters a list that has rows and expects the previous tip to be untouched. The locked list is the one to pin most firmly, because its hint was lost without any visible error.

@@ -33,8 +33,9 @@
             // such as the chosen column and direction.
             lvwColumnSorter = new ListViewColumnSorter();
             lvallfile = new SOLRIFEN.FileSeach.DoubleBufferListView();
-            // lvw_ItemMouseHover switches on this Name to pick its fallback hint, so the string
-            // must stay "lvallfile".
+            // getDropHint switches on this Name to pick the drop hint of the list, so the string
+            // must stay "lvallfile". The other lists that show a drop hint get their Name with
+            // their drop handlers further down.
             lvallfile.Name = "lvallfile";
             // Column order sets the sub-item index. The fourth column, "锁定状态", is index 3, and
             // setMenuEnabled reads SubItems[3] to choose between Lock and Unlock.
@@ -199,8 +200,8 @@
             lvlockfile.GridLines = true;
             lvlockfile.ContextMenuStrip = rmnuFile;
 
-            // The hover hint for this list depends on its Name. In TabInit only lvallfile is given
-            // a Name.
+            // The hover hint for this list depends on its Name, which is set together with its
+            // drop handlers near the end of this method.
             lvlockfile.ItemMouseHover += new System.Windows.Forms.ListViewItemMouseHoverEventHandler(lvw_ItemMouseHover);
             lvlockfile.Click += new System.EventHandler(previewlockfile);//点击预览文档
             lvlockfile.DoubleClick += new System.EventHandler(rmfilePreview_Click);
@@ -382,10 +383,16 @@
             lvtempfile.AllowDrop = true;
             lvtempfile.DragEnter += new DragEventHandler(File1_DragEnter);
             lvtempfile.DragDrop += new DragEventHandler(File1_DragDrop);
+            // The Name selects the text in getDropHint. The MouseEnter handler shows that text
+            // while the list is empty, because ItemMouseHover needs a row under the pointer.
+            lvtempfile.Name = "lvtempfile";
+            lvtempfile.MouseEnter += new System.EventHandler(lvw_DropHintMouseEnter);//空列表时提示可拖入
 
             lvallfile.AllowDrop = true;
             lvallfile.DragEnter += new DragEventHandler(File2_DragEnter);
             lvallfile.DragDrop += new DragEventHandler(File2_DragDrop);
+            // lvallfile already got its Name when it was created.
+            lvallfile.MouseEnter += new System.EventHandler(lvw_DropHintMouseEnter);
             // Only the full list and the locked list are given an ItemDrag handler here, so these
             // are the lists that rows can be dragged out of.
             lvallfile.ItemDrag += new ItemDragEventHandler(listViewAll_ItemDrag);
@@ -400,11 +407,15 @@
             lvlockfile.AllowDrop = true;
             lvlockfile.DragEnter += new DragEventHandler(File5_DragEnter);
             lvlockfile.DragDrop += new DragEventHandler(File5_DragDrop);
+            lvlockfile.Name = "lvlockfile";
+            lvlockfile.MouseEnter += new System.EventHandler(lvw_DropHintMouseEnter);
             lvlockfile.ItemDrag += new ItemDragEventHandler(listViewLock_ItemDrag);
 
             lvnearfile.AllowDrop = true;
             lvnearfile.DragEnter += new DragEventHandler(File6_DragEnter);
             lvnearfile.DragDrop += new DragEventHandler(File6_DragDrop);
+            lvnearfile.Name = "lvnearfile";
+            lvnearfile.MouseEnter += new System.EventHandler(lvw_DropHintMouseEnter);
 
             // Finds the "全部" tab by title and selects it, stopping at the first match. If no tab
             // has that title, the earlier selection of the first page stays.
@@ -432,26 +443,54 @@
             // with a tooltip, for example long paths, show that text instead.
             if (item.ToolTipText == "")
             {
-                switch (lv.Name)
-                {
-                    case "lvallfile":
-                        this.toolTip2.SetToolTip(lv, "可以将文档直接拖入到全部文档列表中");
-                        break;
-                    case "lvlockfile":
-                        this.toolTip2.SetToolTip(lv, "可以将文档直接拖入到锁定文档列表中");
-                        break;
-                    // Any other list gets an empty tooltip, which clears a hint left over from an
-                    // earlier hover.
-                    default:
-                        this.toolTip2.SetToolTip(lv, "");
-                        break;
-                }
+                // A list without a drop hint gets an empty tooltip, which clears a text left over
+                // from an earlier hover.
+                this.toolTip2.SetToolTip(lv, getDropHint(lv));
             }
             else
             {
                 // The tooltip is set on the whole ListView, not the item, so it stays until the
-                // next hover replaces it.
+                // next hover replaces it, or until the pointer enters the list while it is empty.
                 this.toolTip2.SetToolTip(lv, item.ToolTipText);
+            }
+        }
+
+        /// <summary>
+        /// 鼠标进入空列表时，提示可以拖入文档。
+        /// An empty list has no row to hover over, so lvw_ItemMouseHover never runs for it. A list
+        /// with rows is left alone here, and its tooltip is decided by the row hover.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lvw_DropHintMouseEnter(object sender, EventArgs e)
+        {
+            ListView lv = sender as ListView;
+            if (lv.Items.Count == 0)
+            {
+                // Also replaces the text of a row that was hovered before the list was emptied.
+                this.toolTip2.SetToolTip(lv, getDropHint(lv));
+            }
+        }
+
+        /// <summary>
+        /// Returns the hint that documents can be dropped into the given list, chosen by the
+        /// list's Name. The names are set in TabInit and must match the cases here. A list with no
+        /// case gets an empty string, which means no hint.
+        /// </summary>
+        private string getDropHint(ListView lv)
+        {
+            switch (lv.Name)
+            {
+                case "lvallfile":
+                    return "可以将文档直接拖入到全部文档列表中";
+                case "lvtempfile":
+                    return "可以将文档直接拖入到临时文档列表中";
+                case "lvlockfile":
+                    return "可以将文档直接拖入到锁定文档列表中";
+                case "lvnearfile":
+                    return "可以将文档直接拖入到近期访问列表中";
+                default:
+                    return "";
             }
         }
 
